The card shop panel repeats the same rules in several places. Opening the shop, paying for a refresh and levelling up each spell out how a server card entry becomes a shop item, and the condition for highlighting the refresh button is written four times. The refresh price display is written twice. A rule changed in one place can easily be missed in another, so the shop would behave differently depending on how its list was filled. Each of these rules should be stated once. Players must see no difference, including item order, existing texts and the card-by-card initial load.

The shop list gets filled from server entries in three ways: RefreshByLeveUp receives an array, IEloadCardInfo takes one from its own response, and IEupdateCard does the same after a reroll. All three create a PRIVORABuyCardItem under cardRectTransform, pass it the card and whether isBuy equals 1, then either raise buyCardCount or register the item through checkAndAddGuideTips. Apart from where the array comes from, the loop bodies say the same thing.

The highlight on the refresh button has the same problem on a smaller scale. The full condition, at least two bought cards plus showFunctionWeakGuidance plus isQualify, stands after each of those loops and again in loadCardInfo, which runs after a purchase. If someone raises the threshold from two to three and misses loadCardInfo, the effect appears too early after a purchase and at the right time after a reroll. Nothing in the code would point out the mismatch.

The price display is the third repeated rule. IEloadCardInfo and IEupdateCard both decide between free and paid refreshes, store the cost in refreshNumber_, write the label and choose its colour. The stored cost and the label have to agree, since the stored number is what a later click is checked against. Keeping that pairing in one method makes it harder to update one half and forget the other.

The three loops are not identical in their surroundings, though, and that decides the shape of the solution. The level-up and reroll paths set buyCardCount to zero, clear the children and build everything without yielding. The initial load clears the children but has no reset there, and it yields a WaitForEndOfFrame after every card. One method covering all three would need a switch for the yielding, or would have to become a coroutine for callers that want a synchronous rebuild.

So I split it into two levels. addCardItem handles exactly one entry: create, load, then count or register. rebuildCardList does the synchronous work around it: reset the count, clear the children, add every entry, start the guide tip timer and refresh the button effect. The initial load keeps its own loop and its yield and calls only addCardItem, so its pacing across frames stays as it is.

I don't want to slip a count reset into the initial load while I am there. It may look like an oversight, but a purchase also raises buyCardCount through loadCardInfo, and the load spans several frames. Whether a reset would matter depends on how often the panel is loaded, which still has to be checked. It is a behaviour question, so it does not belong in a change that promises the same results.

For a concrete case, take five entries with isBuy values 1, 0, 1, 0, 0 arriving in RefreshByLeveUp. Under the present lines the count starts at 0, reaches 2 after the third entry, and three items are offered to checkAndAddGuideTips. The effect is then on if both showFunctionWeakGuidance and isQualify hold. With rebuildCardList the same five items are created in the same order, the count is again 2, the same three are offered, and the effect is decided by the same expression. With only the first entry bought, the count is 1 and the effect is off either way.

The price rule has a difference that is easy to flatten by accident. The initial load passes "免费X{0}" through DFCI.MatchCodelocalize before formatting, while the reroll path formats the raw string. In a translated build the two could show different words. Localizing both is tempting and probably what was meant, but it would change a text on screen. I therefore let showRefreshCost take the format string, and each coroutine hands over the one it uses today.

Passing the format has one small consequence: the initial load now asks MatchCodelocalize for the string even when the refresh has a price and the format goes unused. That is probably a plain lookup, so I accept it. A boolean for whether to localize would avoid the extra call, but it would write the existing inconsistency into the method itself, which reads worse than a caller simply supplying its label.

Checking the price with values: freeRefreshNumber 2 gives a stored cost of 0 and, on the reroll path, the label "免费X2", before and after. With freeRefreshNumber 0, refreshNumber 2 and a currency of 1, both forms store 2, show "2" and colour it red. With a currency of 2 the comparison is less than or equal, so the label is white. The free branch does not set a colour today, so a label that was red stays red when refreshes become free; I keep that too and say so in the comment.

Types deserve a moment. RefreshByLeveUp already takes a DFCbuyCardInfo array, and the level-up board passes it the buyCardList of its own response. The two coroutines read card and isBuy from a buyCardList as well, so those are probably the same type, and the compiler settles it if not. The refresh numbers are assigned to or compared with integers, so int parameters are probably right. RefreshByLeveUp and loadCardInfo keep their signatures, because the level-up board and the card item call them.

Order matters in the reroll path. Today the list is built, the tip timer starts, the effect is set, the price is shown, and only then do setNumber and the lock reset follow. Calling rebuildCardList and then showRefreshCost keeps that sequence. One detail is that the reroll passes cardRectTransform to PRIVORARemoveAllChildren while the level-up path passes cardRectTransform.transform. A RectTransform is itself a Transform and its transform property returns that same component, so using the second form for both clears the same children.

I leave the lock reset alone, even though its lines appear after both synchronous rebuilds. It concerns the state of the lock rather than how entries, highlight or price are presented, and pulling it into rebuildCardList would make a list method quietly unlock the shop. Keeping it in the callers means that someone reading RefreshByLeveUp or IEupdateCard still sees that these actions unlock it.

A test should pin the things that could drift. For the same entries, the level-up and reroll paths must give the same item order, the same bought count and the same registrations for tips, and a second rebuild must count from zero. The initial load must still yield between cards. The effect should be checked at one and at two bought cards, including after a purchase, and the price at a cost below, equal to and above the currency, with both free labels compared against their present texts.

@@ -179,19 +179,7 @@
 	/// </summary>
 	public void RefreshByLeveUp(DFCbuyCardInfo[] buyCardList) {
 		loadRandomCardData ();
-		buyCardCount = 0;
-		UIDFCExtend.PRIVORARemoveAllChildren(cardRectTransform.transform);
-		for (int i = 0; i < buyCardList.Length; i++) {
-			PRIVORABuyCardItem item=CMM.current.ui.show<PRIVORABuyCardItem>("Prefabs/UI/Lineup/", cardRectTransform);
-			item.loadData(buyCardList[i].card, buyCardList[i].isBuy==1, this);
-			if (buyCardList [i].isBuy == 1) {
-				buyCardCount++;
-			} else {
-				DFCGM.current.PRIVORAPlayerClub.checkAndAddGuideTips (item,privoRaLineupBoard.getCards());
-			}
-		}
-		startGuideTip ();
-		updateBtnFx.SetActive(buyCardCount>=2 && DFCGM.current.showFunctionWeakGuidance && DFCGM.current.PRIVORAPlayerClub.isQualify());
+		rebuildCardList (buyCardList);
 		setNumber ();
 		isLock = 0;
 		lockBtn.image.sprite = lockSprite [isLock];
@@ -200,6 +188,40 @@
 		CloseSmallTipBoard();
 	}
 
+	/// <summary>
+	/// Adds one server entry to the list. A bought card raises buyCardCount; an unbought one is
+	/// registered for guide tips.
+	/// </summary>
+	private void addCardItem(DFCbuyCardInfo info) {
+		PRIVORABuyCardItem item=CMM.current.ui.show<PRIVORABuyCardItem>("Prefabs/UI/Lineup/", cardRectTransform);
+		item.loadData(info.card, info.isBuy==1, this);
+		if (info.isBuy == 1) {
+			buyCardCount++;
+		} else {
+			DFCGM.current.PRIVORAPlayerClub.checkAndAddGuideTips (item,privoRaLineupBoard.getCards());
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole list in one frame and counts the bought cards from zero.
+	/// </summary>
+	private void rebuildCardList(DFCbuyCardInfo[] buyCardList) {
+		buyCardCount = 0;
+		UIDFCExtend.PRIVORARemoveAllChildren(cardRectTransform.transform);
+		for (int i = 0; i < buyCardList.Length; i++) {
+			addCardItem (buyCardList [i]);
+		}
+		startGuideTip ();
+		showUpdateBtnFx ();
+	}
+
+	/// <summary>
+	/// Highlights the refresh button once at least two cards of the current list are bought.
+	/// </summary>
+	private void showUpdateBtnFx() {
+		updateBtnFx.SetActive(buyCardCount>=2 && DFCGM.current.showFunctionWeakGuidance && DFCGM.current.PRIVORAPlayerClub.isQualify());
+	}
+
 	private void CloseSmallTipBoard() {
 		PRIVORASmallTipBoard buyBoard = transform.GetComponentInChildren<PRIVORASmallTipBoard>();
 		if(buyBoard != null ) {
@@ -221,29 +243,13 @@
 		http.syncToMemory();
 		UIDFCExtend.PRIVORARemoveAllChildren(cardRectTransform.transform);
 		for (int i = 0; i < http.buyCardList.Length; i++) {
-			PRIVORABuyCardItem item=CMM.current.ui.show<PRIVORABuyCardItem>("Prefabs/UI/Lineup/", cardRectTransform);
-			item.loadData(http.buyCardList[i].card, http.buyCardList[i].isBuy==1, this);
-			if (http.buyCardList [i].isBuy == 1) {
-				buyCardCount++;
-			} else {
-				DFCGM.current.PRIVORAPlayerClub.checkAndAddGuideTips (item,privoRaLineupBoard.getCards());
-			}
+			addCardItem (http.buyCardList [i]);
 			// Waiting one end-of-frame per card spreads item creation across frames.
 			yield return new WaitForEndOfFrame();
 		}
 		startGuideTip ();
-		updateBtnFx.SetActive(buyCardCount>=2 && DFCGM.current.showFunctionWeakGuidance && DFCGM.current.PRIVORAPlayerClub.isQualify());
-		// When refreshes are free, refreshNumber_ is 0, so the cost check in updateClck always
-		// passes. Otherwise the cost turns red when it exceeds the currency, for example cost 2
-		// with currency 1.
-		if (http.freeRefreshNumber > 0) {
-			refreshNumber_ = 0;
-			refreshTxt.text =string.Format(DFCI.MatchCodelocalize("免费X{0}"),http.freeRefreshNumber);
-		} else {
-			refreshNumber_ = http.refreshNumber;
-			refreshTxt.text =http.refreshNumber.ToString();
-			refreshTxt.color = http.refreshNumber <= DFCGM.current.PRIVORAPlayerClub.myMatchCurrency ? Color.white:Color.red;
-		}
+		showUpdateBtnFx ();
+		showRefreshCost (http.freeRefreshNumber, http.refreshNumber, DFCI.MatchCodelocalize("免费X{0}"));
 		isLock = http.isLockRefreshCard;
 		lockBtn.image.sprite = lockSprite [isLock];
 	}
@@ -262,7 +268,7 @@
 	/// </summary>
 	public void loadCardInfo() {
 		buyCardCount++;
-		updateBtnFx.SetActive(buyCardCount>=2 && DFCGM.current.showFunctionWeakGuidance && DFCGM.current.PRIVORAPlayerClub.isQualify());
+		showUpdateBtnFx ();
 		privoRaLineupBoard.changeCards (DFCGM.current.PRIVORAPlayerClub.cards);
 		setNumber();
 		//刷新购买的卡片
@@ -320,27 +326,8 @@
 			yield break;
 		}
 		http.syncToMemory();
-		buyCardCount= 0;
-		UIDFCExtend.PRIVORARemoveAllChildren(cardRectTransform);
-		for(int i = 0;i<http.buyCardList.Length;i++) {
-			PRIVORABuyCardItem item=CMM.current.ui.show<PRIVORABuyCardItem>("Prefabs/UI/Lineup/", cardRectTransform);
-			item.loadData(http.buyCardList[i].card, http.buyCardList[i].isBuy==1, this);
-			if (http.buyCardList [i].isBuy == 1) {
-				buyCardCount++;
-			} else {
-				DFCGM.current.PRIVORAPlayerClub.checkAndAddGuideTips (item,privoRaLineupBoard.getCards());
-			}
-		}
-		startGuideTip ();
-		updateBtnFx.SetActive(buyCardCount>=2 && DFCGM.current.showFunctionWeakGuidance && DFCGM.current.PRIVORAPlayerClub.isQualify());
-		if (http.freeRefreshNumber > 0) {
-			refreshNumber_ = 0;
-			refreshTxt.text = string.Format("免费X{0}",http.freeRefreshNumber);
-		} else {
-			refreshNumber_ = http.refreshNumber;
-			refreshTxt.text =http.refreshNumber.ToString();
-			refreshTxt.color =http.refreshNumber <= DFCGM.current.PRIVORAPlayerClub.myMatchCurrency ? Color.white:Color.red;
-		}
+		rebuildCardList (http.buyCardList);
+		showRefreshCost (http.freeRefreshNumber, http.refreshNumber, "免费X{0}");
 		setNumber ();
 		isLock = 0;
 		lockBtn.image.sprite = lockSprite [isLock];
@@ -381,6 +368,22 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Stores the cost of the next refresh and shows it. Free refreshes store 0, so the cost check
+	/// in updateClck passes, and leave the label colour as it was. Otherwise the cost turns red when
+	/// it exceeds the currency, for example cost 2 with currency 1.
+	/// </summary>
+	private void showRefreshCost(int freeRefreshNumber, int refreshNumber, string freeFormat) {
+		if (freeRefreshNumber > 0) {
+			refreshNumber_ = 0;
+			refreshTxt.text = string.Format(freeFormat, freeRefreshNumber);
+		} else {
+			refreshNumber_ = refreshNumber;
+			refreshTxt.text = refreshNumber.ToString();
+			refreshTxt.color = refreshNumber <= DFCGM.current.PRIVORAPlayerClub.myMatchCurrency ? Color.white:Color.red;
+		}
 	}
 
 	private int tacticsCurrency;
